In the furniture panel, the code that pads the catalogue with empty slots is hard to follow. It inserts into a copy of the list while tracking an offset by hand, mixes in the special handling of the last category, and repeats the bare numbers 3 and 10. The test for a list with something in it is also spelled out separately for tabs, furniture and tab clicks. Please simplify this so the layout rules can be read directly and stated once. The resulting slots, their order and the behaviour for null or empty lists must stay exactly as they are.

The padding step decides which slot each furniture button occupies, so it deserves to be the clearest part of this view. Today it is the hardest to read. It copies DataList into newdataList, then walks DataList by index while inserting empty entries into the copy. The two lists drift apart as it goes, and the variable count exists only to record how far.

The rules underneath are small. When TopName changes from one entry to the next, the new category starts at a multiple of three. After the final entry, empty entries are appended until the last category has ten slots. Neither rule needs an offset. The offset comes from editing a finished copy instead of building the result in order.

Several details add noise. On the first iteration topName is set to the entry's own TopName just so the comparison cannot succeed. The amount to insert is 3 minus a remainder, which gives 3 when the row is already full, so the code has to exclude 3. It also excludes 0, which that expression never produces, because the remainder is always 0, 1 or 2. The last category is handled inside the main loop behind a test for the final index, with a second loop over DataList nested there.

The fix I settle on is to build the padded list front to back. Before adding an entry whose category differs from the previous one, I add empty entries while the length of the new list is not a multiple of the row size. The length of the list is the position of the next entry, which is exactly what i + count works out by hand. The excluded value disappears too, since a full row means the loop body never runs.

For the last category I read the TopName of the final entry up front and count matches during the same pass. Once the pass is over, a short loop appends empty entries until that count reaches the minimum. This counts every entry with that TopName anywhere in the list, not only the trailing run. The present code does the same, because its inner loop goes over the whole of DataList. Counting only the run would look natural and would change the result for a list that is not grouped by category.

Take three entries with TopName A, A, B. Under the present lines the change is found at i = 2 with count 0, so 3 - 2 % 3 gives 1 and one empty entry goes in at index 2. B moves to index 3. The last category has a total of 1, so nine more empty entries go in from index 4, and the list ends up 13 long. Under the new lines the list holds two entries when B arrives, one empty entry brings it to three, B lands at index 3, and nine follow. The result is again 13 entries in the same order.

The ungrouped case A, B, A is the more telling one. At present two empty entries go in before B and two before the second A, so the real entries sit at 0, 3 and 6. The total for A is 2, so eight empty entries follow and the length is 15. The new pass pads from length 1 to 3, then from 4 to 6, places the second A at 6, and appends eight to reach 15. With a trailing-run count it would append nine, which is why I keep the wider count.

I considered keeping the insertions and only naming the numbers and renaming the variables. That would leave the offset arithmetic in place, and that arithmetic is what a reader has to verify. Walking backwards would avoid the offset, but the padding before a category depends on how much was padded earlier, so the forward build suits the rule better.

The padding also becomes a function of its input: it takes the source list and returns the padded one, and CreateFurnitures assigns newdataList. That puts the assignment right beside the call that consumes it. CreateFurnitures already skips the buttons when DataList is null or empty, so one check there can cover both the padding and the creation. The separate null return and the second count check inside the padding step then have no work left.

Null and empty input need some care. At present neither case touches newdataList, so it keeps whatever value it had. I keep that by assigning only inside the guarded block. Assigning a fresh empty list instead would be tempting, but it would alter what later readers of the field receive. The padding function therefore requires a non-empty source, because it reads the last entry directly, and its summary has to say so.

The same question, whether a list exists and has anything in it, is written out for toggleList in CreateTabs, for DataList in CreateFurnitures, and for newdataList before SelectToggle is called. One of them compares Count with != 0 and the others with > 0, which mean the same for a list. A small generic helper covers all three, since the element types differ between the tabs and the furniture.

The numbers 3 and 10 become private constants with a line of explanation each. They stay private because they describe this panel's layout and nothing outside needs them. The public fields keep their names and types; the room creation view assigns DataList directly, and that assignment works as before. The padding still shares a single empty RM instance among all the empty slots, as it does now, so I do not create one per slot.

One internal difference exists if an entry in DataList is itself null. Both forms throw when they read its TopName, but today newdataList has already been replaced by a partly padded copy by then, while afterwards it keeps its earlier value. The caller gets the same kind of exception either way, and I see no reason to preserve the half-finished list.

A test should pin the exact sequence rather than only the length. Useful inputs are A, A, B and A, B, A as above, three A entries followed by B to show that a full row gains nothing before B, and a single category of ten or more to show that nothing is appended. Beside those, null and empty lists should leave the padded list alone and create no buttons. Comparing each slot with its source entry or with the shared empty one would catch any shift in the indexes.

@@ -42,6 +42,14 @@
         public List<RM> DataList;
         private List<RM> newdataList;
         /// <summary>
+        /// Buttons in one row of the panel; each category starts on a new row.
+        /// </summary>
+        private const int RowSize = 3;
+        /// <summary>
+        /// Fewest slots the last category gets, empty entries included.
+        /// </summary>
+        private const int MinLastCategorySlots = 10;
+        /// <summary>
         /// Press timing shared between the press handler and the CheckPressTime coroutine.
         /// </summary>
         private float timePressStart;
@@ -109,7 +117,7 @@
 
         private void CreateTabs()
         {
-            if (toggleList != null && toggleList.Count > 0)
+            if (HasItems(toggleList))
             {
                 mView.CreateButton(toggleList, onClickToggleButton);
             }
@@ -117,71 +125,49 @@
 
         private void CreateFurnitures()
         {
-            InsertNullFurnitures();
-            if (DataList != null && DataList.Count > 0)
-            {
+            if (HasItems(DataList))
+            {
+                newdataList = PadFurnitures(DataList);
 				mView.CreateFurnitures(newdataList, onClickFurnitureButton, onPressFurnitureButton, buttonList);
             }
         }
 
 		/// <summary>
-		/// With an empty DataList, newdataList stays unset and the loop does not run.
+		/// Returns a copy of source with empty entries added, so that each category starts on a
+		/// new row and the last one has at least MinLastCategorySlots slots. source must hold at
+		/// least one entry.
 		/// </summary>
-		private void InsertNullFurnitures()
-		{
-			if (DataList == null)
-				return;
-			if (DataList != null && DataList.Count > 0)
-				newdataList = new List<RM>(DataList);
+		private static List<RM> PadFurnitures(List<RM> source)
+		{
+			List<RM> padded = new List<RM>(source.Count);
 			// One shared RM instance fills every padding slot.
 			RM nullData = new RM();
-			int count = 0;
+			string lastType = source[source.Count - 1].TopName;
 			int total = 0;
-			for (int i = 0; i < DataList.Count; i++)
-			{
-				string firstType = DataList[i].TopName;
-				string topName = string.Empty;
-				if (i == 0)
+			for (int i = 0; i < source.Count; i++)
+			{
+				string topName = source[i].TopName;
+				// Fills up the current row at each category change. For A,A,B one empty entry
+				// goes in and B starts at index 3; a row that is already full gets nothing.
+				if (i > 0 && topName != source[i - 1].TopName)
 				{
-					topName = DataList [i].TopName;
+					while (padded.Count % RowSize != 0)
+						padded.Add(nullData);
 				}
-				else
-				{
-					topName = DataList[i - 1].TopName;
-				}
-				if (topName != firstType)
-				{
-					// Pads to the next multiple of three at each category change. For A,A,B the
-					// change at i=2 with count 0 gives 3-2%3=1, so one empty entry goes in and B
-					// starts at index 3. A remainder of 0 gives 3 and inserts nothing.
-					int insertNum = 3- (i + count) %3;
-					if(insertNum != 0 && insertNum != 3)
-					{
-						for (int k = 0; k < insertNum; k++)
-						{
-							newdataList.Insert((i + count), nullData);
-						}
-						count += insertNum;
-					}
-				}
-				// After the last entry, its category is counted and 10-total empty entries are
-				// appended after it. A last category of 4 gets 6, and a category of 10 or more
-				// gets none.
-				if (i == DataList.Count - 1)
-				{
-					for (int j = 0; j < DataList.Count; j++)
-					{
-						if (DataList [j].TopName == firstType) 
-						{
-							total++;
-						}
-					}
-					for (int k = 0; k < (10 - total); k++)
-					{
-						newdataList.Insert((i + 1 + count), nullData);
-					}
-				}
-			}
+				padded.Add(source[i]);
+				if (topName == lastType)
+					total++;
+			}
+			// total covers every entry of the last category, wherever it stands in source. A
+			// last category of 4 gets 6 empty entries, and one of 10 or more gets none.
+			for (; total < MinLastCategorySlots; total++)
+				padded.Add(nullData);
+			return padded;
+		}
+
+		private static bool HasItems<T>(List<T> list)
+		{
+			return list != null && list.Count > 0;
 		}
 
         private void GetMsg_UI_Finish_Furniture(MobaMessage msg)
@@ -199,7 +185,7 @@
             var parameter = UIEventListener.Get(go).parameter as string;
             mView.SelectToggleKuang(go);
 			mView.InitButton (buttonList);
-            if (newdataList != null && newdataList.Count != 0)
+            if (HasItems(newdataList))
             {              
                 mView.SelectToggle(newdataList, buttonList, parameter);
             }
